Right-clicking a misspelled word in an editbox only offers to add it to the dictionary or ignore it when the spell checker has at least one suggestion. A word with no suggestions, such as an unusual name or a piece of jargon, stays underlined and its menu has no way to accept it, although these are the words people most want to teach the checker. Offer both choices directly in the right-click menu for such words. Words that do have suggestions should keep the Suggestions submenu exactly as it is now.

The spell-check part of the menu calls SpellCheck.Check on the clicked word and, when that fails, asks SpellCheck.GetSuggestions for replacements. Everything after that sits inside the test for spellSuggestions.Count > 0. The entry that adds the word to the dictionary and the Ignore All entry are created there and put into ll, and ll becomes the drop-down of the Suggestions item. With an empty list, no branch handles the word, so the two entries are never created. The existing comment says as much: they are not offered because they live inside that submenu.

That coupling is the whole cause. Adding a word and ignoring it need only the word and the window, since their handlers call SpellCheck.Add(word, fw) and SpellCheck.Ignore.Add(word) and then ToggleSpellCheck. Neither reads the suggestion list. A lack of suggestions is also a fair hint that the word is something the dictionary has never met, so it is the worst moment to withhold these choices.

I want the fallback to put both entries straight into l, the top-level list, followed by a separator. The simpler route is to drop the count test and always build the submenu, but then a word without suggestions gets an item called Suggestions that contains none, and the user has to open it to discover what it really holds. Moving the two entries to the top level for every word would be uniform, but it rearranges a menu people already know for the common case, and nothing here calls for that.

Since the same two entries are now needed in two places, I move their construction into a small private method, GetDictionaryItems, which takes the word and the window and returns both items in their present order. Copying the handlers into an else branch would work, but the two versions could drift apart, particularly the rule that Ignore All does nothing for a word already in SpellCheck.Ignore. The method returns fresh items on each call, which matters because a ToolStrip item belongs to one owner at a time. Only one of the two branches runs for a given word, so nothing is built twice.

Take a word like "xqzvtr" and suppose GetSuggestions returns an empty list. Under the present lines Count is 0, the block is skipped, and this part contributes nothing to l. Under the new lines the else branch contributes three items: the Language.Add0ToDictionary label formatted with "xqzvtr", Language.IgnoreAll, and a separator. Clicking the first calls SpellCheck.Add("xqzvtr", fw) and refreshes through ToggleSpellCheck, just as the submenu entry does.

Now take "teh" with the suggestions "the" and "ten". Today ll holds those two, a separator, the add entry and Ignore All, and l receives the Suggestions item and a separator. With the new lines ll ends up with the same five items in the same order, because GetDictionaryItems is appended exactly where the inline construction stood. The suggestion entries and their click handlers are not touched.

The guard in front stays, so an empty word or one that passes SpellCheck.Check still gets neither entry. One thing to confirm is how Check and GetSuggestions behave when no dictionary is loaded: if Check fails while suggestions come back empty, the new entries would appear for every word. I expect Check passes in that situation, but that rests on SpellCheck itself. The editbox, the line-number control and the edit form all attach Popup to their Opening events, and its signature does not change, nor does GetName, which the dictionary dialog calls.

A test should pin the menu contents for three words: one that fails with no suggestions, one that fails with some, and one that passes. The first should show both entries at the top level and no Suggestions item, the second should keep both only inside the submenu, and the third should show neither. Clicking Ignore All twice for the first word should leave a single copy of it in SpellCheck.Ignore. The comment claiming that the entries depend on the submenu becomes false, so it has to be reworded, and the overview at the top should mention the new method.

@@ -6,7 +6,8 @@
  * the editbox-only options such as submit, spell-check languages and input history, and finally
  * lets plugins see or discard the result. Clicks that change spell-check state call
  * ToggleSpellCheck to refresh every window's editbox, while GetLanguages and GetName supply the
- * dictionary list and its display names.
+ * dictionary list and its display names. GetDictionaryItems builds the Add and Ignore All entries
+ * for a misspelled word, whether or not there are suggestions for it.
  */
 using System;
 using System.Collections.Generic;
@@ -120,12 +121,12 @@
                             };
                             l.Add(mi);
                         }
-                        // The suggestions submenu is built only for a word that fails the check
-                        // and has at least one suggestion. Otherwise Add and Ignore All are not
-                        // offered either, since they live inside that submenu.
+                        // A word that fails the check can always be added or ignored.
                         if (!String.IsNullOrEmpty(word) && !SpellCheck.Check(word, fw))
                         {
                             List<string> spellSuggestions = SpellCheck.GetSuggestions(word, fw);
+                            // With suggestions, Add and Ignore All live inside the submenu.
+                            // Without any, they go straight into the menu.
                             if (spellSuggestions.Count > 0)
                             {
                                 //Suggestions
@@ -144,29 +145,14 @@
                                     ll.Add(menuItem2);
                                 }
                                 ll.Add(new ToolStripSeparator());
-                                //add to dictionary
-                                CustomMenuItem addb = new CustomMenuItem { Text = String.Format(Language.Add0ToDictionary, word) };
-                                addb.Click += (a, b) =>
-                                {
-                                    SpellCheck.Add(word, fw);
-                                    ToggleSpellCheck();
-                                };
-                                ll.Add(addb);
-                                //ignore all
-                                var ignoreAll = new CustomMenuItem { Text = Language.IgnoreAll };
-                                ignoreAll.Click += (a, b) =>
-                                {
-                                    // Each ignored word is stored once; a repeated Ignore All does
-                                    // nothing, not even a refresh.
-                                    if (!SpellCheck.Ignore.Contains(word))
-                                    {
-                                        SpellCheck.Ignore.Add(word);
-                                        ToggleSpellCheck();
-                                    }
-                                };
-                                ll.Add(ignoreAll);
+                                ll.AddRange(GetDictionaryItems(word, fw));
                                 sug.DropDownItems.AddRange(ll.ToArray());
                                 l.Add(sug);
+                                l.Add(new ToolStripSeparator());
+                            }
+                            else
+                            {
+                                l.AddRange(GetDictionaryItems(word, fw));
                                 l.Add(new ToolStripSeparator());
                             }
                         }
@@ -495,6 +481,33 @@
             }
             return codepage;
         }
+
+        /// <summary>
+        /// Builds the entries that accept a misspelled word: add to dictionary, then ignore all.
+        /// </summary>
+        private static ToolStripItem[] GetDictionaryItems(string word, FormWindow fw)
+        {
+            //add to dictionary
+            var addb = new CustomMenuItem { Text = String.Format(Language.Add0ToDictionary, word) };
+            addb.Click += (a, b) =>
+            {
+                SpellCheck.Add(word, fw);
+                ToggleSpellCheck();
+            };
+            //ignore all
+            var ignoreAll = new CustomMenuItem { Text = Language.IgnoreAll };
+            ignoreAll.Click += (a, b) =>
+            {
+                // Each ignored word is stored once; a repeated Ignore All does nothing, not even
+                // a refresh.
+                if (!SpellCheck.Ignore.Contains(word))
+                {
+                    SpellCheck.Ignore.Add(word);
+                    ToggleSpellCheck();
+                }
+            };
+            return new ToolStripItem[] { addb, ignoreAll };
+        }
         /// <summary>
         /// Toggle spell check on/off
         /// </summary>
